When a book's bundle fails to load, the code that asked for it hears nothing: the spinner disappears and the reader is left stranded. Callers of LoadBundle should optionally be able to react to that failure, while existing calls keep working unchanged.

LoadBundle takes a cid and one callback, and that callback only runs from fp_loadedCallback, after m_bundle has been set. The other outcome, fp_failedCallback, logs "Failed loading book player bundle" and hides the spinner. The caller therefore cannot tell a failed load from one still in progress, and the screen stops looking busy at exactly the moment nothing more will happen. A retry prompt or a way back out has nothing to hang on.

I add an optional last parameter, a plain System.Action defaulting to null, and run it at the end of the failure handler. Calling p_callback on failure as well would be smaller, but OnLoadSuccess carries no result, and the book player passes its own loaded handler there, which would then probably carry on without the book it expects. An event on the manager would also work, but it would separate the failure from the call that caused it. The log and the spinner stay where they are, and the new callback comes after them, so a caller that shows its own message does not do so underneath the spinner.

Take LoadBundle("42", onLoaded) with a bundle that fails: today it logs, hides the spinner and ends, and it does the same afterwards because the null check skips the new call. With LoadBundle("42", onLoaded, onFailed), onFailed now runs once the spinner is hidden, and onLoaded still does not run. When the load succeeds, onLoaded runs as before and onFailed stays silent.

The new callback covers only a failure reported by LoadAllBundles. A web request that fails outright probably never reaches this handler, so the parameter's description says it is not included. The glossary loader keeps its signature, and its comment about mirroring LoadBundle has to mention the difference. Tests should pin down that exactly one of the two callbacks runs per load result, that the spinner is hidden before the failure callback, and that omitting it is harmless.

@@ -171,7 +171,11 @@
         /// </summary>
         /// <param name="p_cid">Bundle Cid</param>
         /// <param name="p_callback">Callback when finished loading</param>
-        public void LoadBundle(string p_cid,OnLoadSuccess p_callback)
+        /// <param name="p_failureCallback">
+        /// Optional callback for when the bundle fails to load, called after the spinner is hidden.
+        /// It does not cover a web request that fails before the bundle load starts.
+        /// </param>
+        public void LoadBundle(string p_cid, OnLoadSuccess p_callback, System.Action p_failureCallback = null)
         {
             m_cid = p_cid;
 
@@ -188,7 +192,8 @@
             // The response handler finds the manifest under the book key and rebuilds its Url as
             // CDN root + "/" + the returned path. It then loads the bundles. On success, m_bundle
             // is taken by the manifest key before the caller's callback runs. On failure, the
-            // handler only logs and hides the spinner, so p_callback is never called.
+            // handler logs, hides the spinner and runs p_failureCallback if one was given, so
+            // p_callback is never called.
             WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<GetBundlesPayloadBookPlayer>>(GET_BUNDLES, fields
                     , (CYDAVIKWebServicesResponse<GetBundlesPayloadBookPlayer> response) =>
                     {
@@ -203,6 +208,10 @@
                         System.Action fp_failedCallback = () => { 
                             Debug.LogError ("Failed loading book player bundle");
                             LoadingSpinner.Hide ();
+                            if (p_failureCallback != null)
+                            {
+                                p_failureCallback();
+                            }
                         };
                         BundleLoadTool.Instance.LoadAllBundles(mani, fp_loadedCallback, fp_failedCallback);
                     }
@@ -261,7 +270,8 @@
         public void LoadGlossaryBundle(string p_cid, OnLoadSuccess p_callback)
         {
             // Mirrors LoadBundle but uses the "Glossary_" key and stores the result in
-            // m_glossaryBundle. Its spinner and callback behave the same way.
+            // m_glossaryBundle. Its spinner and p_callback behave the same way, but it takes no
+            // failure callback.
             m_cid = p_cid;
             Dictionary<string, string> fields = new Dictionary<string, string>();
             string glossaryCid = GLOSSARY_PREFIX + m_cid;
